The game-side tests only ever run the casual game. The helper that reaches the game always picks the casual button, so zooming and pinching are never checked in the timed game. The helper also never confirms that the game was actually reached in the chosen mode. The zoom and pinch checks should run once per mode, and setup should fail clearly if the wrong mode or scene comes up. The timed start test should also confirm that the back key really returns to the menu before casual is picked again.

Today the game tests go through InGame. It prepends "click tap", "click noTime" and an empty line to the given lines, passes them all to Play, and slices from 3 so each test sees only its own frames. Because "click noTime" is fixed, every zoom and pinch check runs in the casual game and never in the timed game. TimedStartOpensGame does reach the timed game, but it only checks that the first game frame starts with "game" and reports "timeGame True". Nothing about play inside that mode is checked.

The setup is also trusted blindly. InGame throws away frames 0 to 2 without looking at them. If the tap or mode click ever stopped loading the game, the zoom and pinch tests would fail on a scale string with no hint of the real cause. The slice hides exactly the frame that would explain it.

What I want is a way to reach the game in either mode, with the setup checked. Then the existing zoom and pinch tests can run once per mode. I'll add an overload of InGame that takes a leading bool. It picks "click Time" when true and "click noTime" otherwise. Before slicing, it asserts that frame 2 starts with "game" and contains "timeGame " followed by the bool. C# formats a bool as "True" or "False". Those are exactly the strings CasualStartOpensGame and TimedStartOpensGame already expect in that same frame 2, so this check holds for the current program. I keep the casual-only InGame that takes only strings, and it just forwards false, so any call written against it still means the same thing.

I could instead write copies of the zoom and pinch tests with "click Time" spelled out. That duplicates the scale expectations, and the copies would drift apart. Moving the mode check into the setup also fixes the blind slice for every game test at once, rather than repeating the check in each test. Calls still read the same: the mode argument comes first, and the lines follow as before.

The zoom and pinch facts become theories with InlineData(false) and InlineData(true), each taking a bool timed that they pass to InGame. Their assertions stay word for word. The pinch comment explains the 100 to 120 spacing and why 3 and 0.25 are the caps, so it stays true as written. The zoom test keeps its three checks: "scale 2 at 200,100" after the second Zoom click, "scale 1 at 100,50" after the first Rezoom, and "scale 0.25 at 25,12.5" at the end. The theories add nothing except the mode. If the timed game probably scales the map the same way, both cases pass. If it doesn't, the timed case exposes that rather than leaving it untested.

For one concrete input, take the pinch lines "touch 120 0 20 0" and then "touch 0 0 0 0 120 0 20 0". Today they run once in the casual game, and frame 1 is expected to contain "scale 1.2 at". Afterwards they run twice. With timed false, the setup checks "timeGame False" in the game's first frame and then expects the same "scale 1.2 at". With timed true, setup uses "click Time", checks "timeGame True", and then expects the same "scale 1.2 at". The later pairs, 100 to 300 and 100 to 5, still expect the caps "scale 3 at" and "scale 0.25 at" in both runs.

There is an edge with overloads. A call like InGame("click Zoom", "click Zoom") has only strings, so the bool overload does not apply and the string-only one is chosen. InGame(true, ...) can only bind to the bool overload. The forwarding call InGame(false, lines) passes the array straight through as the params argument. So no existing call changes meaning, and nothing is ambiguous. A call with no lines at all would still pick the string-only form.

The timed start test has a smaller gap. It goes from the timed game through "key Escape" and an empty line, then clicks noTime and expects "timeGame False" in frame 6. It never checks that frame 4 is the menu. Because a scene load only takes effect at the next frame, frame 4 is the first frame after the back key. BackKeyOpensMenuInRussian already shows that such a frame starts with "main". I'll add the same StartsWith check at index 4. The later "timeGame False" then clearly comes from a fresh pick in the menu, not from a click that happened to land somewhere else.

The file header says InGame prepends the lines that reach the casual game, and the helper's doc comment says frames 0 to 2 pick casual mode. Both become false once the mode can be chosen. I'll reword them to say the helper reaches the casual game or, when asked, the timed one, and that it checks the mode before dropping those frames.

Afterwards, the tests should establish that zoom buttons and pinch give the same scales and positions in both modes. Every game test should fail at setup, with a clear message, if the game or the chosen mode is not reached. The timed start path should go through the menu before casual mode is picked again.

@@ -1,8 +1,9 @@
 /*
  * Drives the program through Program.Step one input line at a time and checks the text each frame
  * prints. Play resets the statics that survive scene loads and earlier tests, queues main, and
- * returns one output per line. InGame prepends the three lines that reach the casual game and
- * drops their outputs. A scene load takes effect only at the start of the next frame, so most
+ * returns one output per line. InGame prepends the three lines that reach the casual game, or
+ * the timed game when asked, checks that the chosen mode was reached and drops their outputs.
+ * A scene load takes effect only at the start of the next frame, so most
  * tests put an empty line after a click that changes scene.
  */
 using System.Linq;
@@ -29,7 +30,20 @@
     /// Frames 0 to 2 tap, pick casual mode and let the game build. Slicing from 3 keeps only the
     /// given lines' frames.
     /// </summary>
-    static string[] InGame(params string[] lines) => Play(["click tap", "click noTime", "", .. lines])[3..];
+    static string[] InGame(params string[] lines) => InGame(false, lines);
+
+    /// <summary>
+    /// Frames 0 to 2 tap, pick the timed mode when timed is true and casual mode otherwise, and
+    /// let the game build. Frame 2 must be the game in that mode; slicing from 3 keeps only the
+    /// given lines' frames.
+    /// </summary>
+    static string[] InGame(bool timed, params string[] lines)
+    {
+        var all = Play(["click tap", timed ? "click Time" : "click noTime", "", .. lines]);
+        Assert.StartsWith("game", all[2]);
+        Assert.Contains($"timeGame {timed}", all[2]);
+        return all[3..];
+    }
 
     [Fact]
     public void TitleFadesUntilTapShowsMenu()
@@ -72,25 +86,31 @@
         var f = Play("click tap", "click Time", "", "key Escape", "", "click noTime", "");
         Assert.StartsWith("game", f[2]);
         Assert.Contains("timeGame True", f[2]);
+        // The back key must reach the menu before casual mode is picked again.
+        Assert.StartsWith("main", f[4]);
         Assert.Contains("timeGame False", f[6]);
     }
 
-    [Fact]
-    public void ZoomButtonsScaleMapAndPositionWithinBounds()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ZoomButtonsScaleMapAndPositionWithinBounds(bool timed)
     {
-        var f = InGame("click Zoom", "click Zoom", "click Rezoom", "click Rezoom", "click Rezoom", "click Rezoom");
+        var f = InGame(timed, "click Zoom", "click Zoom", "click Rezoom", "click Rezoom", "click Rezoom", "click Rezoom");
         Assert.Contains("scale 2 at 200,100", f[1]);
         Assert.Contains("scale 1 at 100,50", f[2]);
         Assert.Contains("scale 0.25 at 25,12.5", f[5]);
     }
 
-    [Fact]
-    public void PinchScalesBySpacingWithinClamps()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PinchScalesBySpacingWithinClamps(bool timed)
     {
         // In frame 1 the moving finger was 120 - 20 = 100 from the still one and is now 120 away,
         // giving scale 1.2. The next pairs go from 100 to 300 and from 100 to 5, and expect the
         // caps 3 and 0.25.
-        var f = InGame("touch 120 0 20 0", "touch 0 0 0 0 120 0 20 0", "touch 0 0 0 0 300 0 200 0", "touch 0 0 0 0 5 0 -95 0");
+        var f = InGame(timed, "touch 120 0 20 0", "touch 0 0 0 0 120 0 20 0", "touch 0 0 0 0 300 0 200 0", "touch 0 0 0 0 5 0 -95 0");
         Assert.Contains("scale 1 at", f[0]);
         Assert.Contains("scale 1.2 at", f[1]);
         Assert.Contains("scale 3 at", f[2]);
